Pooled text buffers keep whatever capacity they reach, for as long as the process runs. One very large piece of text therefore leaves a large block of memory sitting in the pool, and up to sixteen buffers can end up that way. Put a ceiling on how much capacity a buffer may hold on to once it is released, with a sensible default and a way for the host program to set its own ceiling. Buffers of ordinary size should still be reused as they are, and existing callers should need no changes.

ReleaseBuffer does two things today: it sets the buffer's Length to 0 and checks it back into the pool. Setting the length to zero drops the text, but it does not give back the room the StringBuilder has grown into, and the header comment even presents that as a benefit. It is one for ordinary text, because the next user avoids growing the builder again. The pool is static, though, so an unusually long text leaves its capacity behind with nothing to reclaim it.

The numbers show the scale. Each buffer starts at DEFAULT_BUF_SIZE, 4096 characters. Suppose a caller appends a 100,000-character string and releases the buffer. The builder must have reached a capacity of at least 100,000, and at present it goes back into the pool at about that size, roughly 200 KB of character data. With MAX_BUFFERS at 16, the pool can end up holding sixteen of those while every buffer is empty and idle.

I want the release step to compare the buffer's capacity with a limit and go back to the starting size when the limit is passed. Under the new lines the 100,000-character buffer exceeds the default limit of 65,536, so it returns to the pool with a fresh 4096-character builder. A buffer that held 5,000 characters has grown past 4096 but stays far below the limit, so it keeps its builder exactly as now. The comparison is strict, so a capacity of exactly 65,536 is also kept. I measure capacity and not length, because a caller may clear the buffer before releasing it, and the memory is still held then.

The limit has to be adjustable, since I can't know what a given host regards as ordinary text. A program that builds 200,000-character pages all day would want it higher, and one short of memory would want it lower. MaxRetainedCapacity is a static property, which suits a static class with no configuration object. It refuses anything below 4096 with an ArgumentOutOfRangeException. With a limit of 1,000, for example, even an untouched buffer would count as oversized and be rebuilt on every release, which defeats the pool. Failing loudly seems better to me than quietly raising the number.

There are other ways to shrink. Lowering the builder's Capacity after clearing would work, but clearing a builder made of several chunks may first allocate one array as large as the whole old capacity, which is wasteful just before throwing it away. Replacing the builder ahead of the clearing step avoids that, and the private field means nobody else holds a reference to the old one. Checking in a brand-new buffer instead of the released one is riskier, because the pool probably tracks the objects it handed out. Keeping the same PooledStrBuffer and changing only its inside avoids that question.

ReleaseBuffer receives an IPooledBuffer, and I don't want to widen that interface for a housekeeping detail, since any other implementer would have to follow. An as cast to PooledStrBuffer is enough: a different implementation is simply cleared and checked in as today. A null argument also still fails at the Length assignment, as it does now, and a disposed buffer still fails with a null reference, only slightly earlier.

Callers already use GetBuffer and ReleaseBuffer in several modules, and their calls compile and behave as before, because the text they read is never touched while they hold the buffer. The only visible cost is that a buffer trimmed on release has to grow again for the next large text. A new limit takes effect at later releases, so buffers already waiting in the pool keep their size until they are next used and returned. The property comment should say so, and the header comment needs correcting as well.

Tests should pin down that a buffer grown beyond the limit comes back at 4096, that one at or below the limit keeps its capacity, and that both come back empty. They should also check that 4096 is accepted as a limit and 4095 is refused, leaving the earlier value in place. Capacity is not exposed on the buffer, so such a test would have to inspect the private builder by reflection, which I prefer to publishing a member only for testing.

@@ -3,7 +3,9 @@
  * static constructor with a 4096-character capacity. Callers take one with GetBuffer, which can
  * seed it with a string. They build text through chained calls, read it with ToString, and return
  * the buffer with ReleaseBuffer. ReleaseBuffer empties the buffer before putting it back, so the
- * next user starts with no text but keeps the allocated capacity.
+ * next user starts with no text but keeps the allocated capacity. The exception is a buffer that
+ * has grown past MaxRetainedCapacity: it goes back to the pool at its starting capacity, so that
+ * one huge text does not hold on to its memory for the life of the process.
  */
 using System;
 using System.Text;
@@ -14,6 +16,9 @@
   {
     private const int DEFAULT_BUF_SIZE = 4096;
     private const int MAX_BUFFERS = 16;
+    private const int DEFAULT_MAX_RETAINED = 16 * DEFAULT_BUF_SIZE;
+
+    private static volatile int _maxRetainedCapacity = DEFAULT_MAX_RETAINED;
 
     private static PoolManager _buffersPool;
     static BuffersManager()
@@ -38,8 +43,34 @@
       return result;
     }
 
+    /// <summary>
+    /// Largest capacity, in characters, that a buffer may keep when it is released.
+    /// A new value applies to later releases, not to buffers already waiting in the pool.
+    /// </summary>
+    public static int MaxRetainedCapacity
+    {
+      get
+      {
+        return _maxRetainedCapacity;
+      }
+      set
+      {
+        // A limit under the starting capacity would rebuild every buffer on every release.
+        if (value < DEFAULT_BUF_SIZE)
+        {
+          throw new ArgumentOutOfRangeException("value", "Limit must be at least " + DEFAULT_BUF_SIZE);
+        }
+        _maxRetainedCapacity = value;
+      }
+    }
+
     public static void ReleaseBuffer(IPooledBuffer buf)
     {
+      PooledStrBuffer strBuf = buf as PooledStrBuffer;
+      if (strBuf != null)
+      {
+        strBuf.TrimCapacity(_maxRetainedCapacity);
+      }
       // Clearing here is what lets the next caller of GetBuffer start from an empty buffer.
       buf.Length = 0;
       _buffersPool.Checkin(buf);
@@ -69,6 +100,18 @@
       {
         _sb = new StringBuilder(DEFAULT_BUF_SIZE);
         _sb.EnsureCapacity(DEFAULT_BUF_SIZE);
+      }
+
+      /// <summary>
+      /// Swaps a builder that has grown past the limit for one of the starting capacity.
+      /// The text is lost in that case, so this is only for a buffer being released.
+      /// </summary>
+      internal void TrimCapacity(int maxCapacity)
+      {
+        if (_sb.Capacity > maxCapacity)
+        {
+          _sb = new StringBuilder(DEFAULT_BUF_SIZE);
+        }
       }
 
       /// <summary>
